Let the LandXML setup import cope with a target that is sighted more than once from the same station. Today, when a resection, height transfer or multiple backsight result holds several entries for one point, every entry is written to the same setup observation. The last one wins, and the other observations of that point never receive their deltas. Each entry should reach its own observation, in list order, so that the residuals shown per sighting are the ones in the file. Files with one entry per target, or with more entries than observations, must import as they do now.

The three paths that walk per-target backsight results all choose the receiving observation in the same way: they call FirstOrDefault with filter.Matches on application.SetupObservations. That question is asked afresh for every backsight, with no memory of what an earlier pass of the loop has already chosen. For a file in which each target appears once this is fine, because each backsight leads to a different observation.

It stops being fine when a station sights the same point twice, which is ordinary practice when a surveyor measures several rounds. Two entries with the same target id resolve to the same technical point, so the filter accepts the same observations both times and FirstOrDefault returns the same one both times. The second call to ApplyBacksightTarget then lands on the observation that the first call has just filled, and the second observation of that point is never touched.

Take a resection with two entries for point P1, the first with a horizontal distance delta of 0.003 and the second with 0.005, and two setup observations O1 and O2 that both match P1. Under the present lines O1 receives 0.003 and is then overwritten with 0.005, while O2 keeps whatever it had before. With the new selection O1 receives 0.003 and keeps it, and O2 receives 0.005. That is the pairing a reader of the file would expect, provided the entries and the observations are listed in the same order.

That proviso is the one real assumption. The selection uses nothing but the target to pair the two lists, so for repeated targets list order is the only thing left to go by. I think it is a fair choice, since both lists probably follow the order of measurement, but it should be checked against a real file with several rounds. Even where the order differs, spreading the entries loses less than stacking them all on one observation.

To do this, each loop needs to know which observations it has already filled. I keep a list that is created just before the loop and extended right after ApplyBacksightTarget has run. It is local to the method, so nothing carries over from one setup result to the next, and applying the same result again starts from an empty list and makes the same choices. The import calls ApplySetupResult with an instrument setup and its result, and that call does not need to change.

I prefer a List to a HashSet here. The observations are modified while they are being tracked, and if their type defines equality on its contents, a hash taken before a later write could go stale. List.Contains compares at the moment of the question, and an instance is still equal to itself after a write. The number of setup observations on one station is small, so the linear search costs nothing worth noticing.

The choice itself belongs in one shared method, because the same rule applies to all three loops and three copies would drift apart. The loops use different filter classes, so rather than pass a filter I pass the already filtered sequence, built with Where and filter.Matches. The shared method then only has to walk the matches, and the question of what counts as a match stays with each filter. It finishes its walk before anything is written to an observation, just as FirstOrDefault does today.

The awkward case is more entries than observations. If a file has two entries for P1 but the setup holds only O1, ignoring the second entry would change what such a file gives today. So when every match has already been filled, the method returns the first match, and the second entry is written onto O1 after the first, exactly as now. With deltas of 0.003 and 0.005, O1 ends at 0.005 both before and after. With three entries and two observations, the third goes back to O1, which is also where it goes today. A target with no matching observation still gives null, and the existing null check still skips it.

One further effect deserves attention. If one of the filters is loose enough to accept an observation for two different technical points, a later backsight will now prefer a match that has not been filled, where it would previously have taken the first match again. I expect the filters compare the target's source point closely enough that this does not arise, but the filters should be read with that in mind.

Tests should pin down the P1 case with two observations for all three result kinds, since each loop keeps its own list. Beyond that I want one test with two entries and a single observation, where the last entry must win, one with an interleaved order such as P1, P2, P1, where the second P1 entry must reach the second P1 observation, and one with distinct targets only, to show that the ordinary import is unaffected.

@@ -3,13 +3,15 @@
  * instrument setup. ApplySetupResult recognises one of four result kinds (known backsight,
  * multiple backsight, height transfer or resection) and hands the result to the matching method.
  * Each of those methods writes application-level values such as scale, standard deviations and
- * solution options. Most of them then walk the per-target backsight results, find the setup
+ * solution options. Most of them then walk the per-target backsight results, find a setup
  * observation whose target matches each backsight's technical point, and pass the pair to
- * ApplyBacksightTarget. Numeric text is parsed against the invariant culture and converted from
- * the file's linear, height and angular units.
+ * ApplyBacksightTarget. Several results for one target are spread over its observations in list
+ * order. Numeric text is parsed against the invariant culture and converted from the file's
+ * linear, height and angular units.
  */
 namespace LandXmlImport
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Alrinor.Sprout.Data.LandXml.HeXml.V12;
     using Alrinor.Sprout.Dom;
@@ -134,6 +136,7 @@
             }
 
             BacksightResultsType[] backsightResults = (BacksightResultsType[])GetBacksightResults(resectionResults);
+            List<ITPSSetupObservation> filledObservations = new List<ITPSSetupObservation>();
             for (int index = 0; index < backsightResults.Length; index++)
             {
                 BacksightResultsType backsight = backsightResults[index];
@@ -146,12 +149,14 @@
                     continue;
                 }
 
-                // Only the first observation accepted by the filter receives the values; a
-                // backsight with no matching observation is silently ignored.
-                ITPSSetupObservation observation = application.SetupObservations.FirstOrDefault(filter.Matches);
+                // One observation accepted by the filter receives the values, preferably one that
+                // no earlier backsight has filled; a backsight with no matching observation is
+                // silently ignored.
+                ITPSSetupObservation observation = SelectBacksightObservation(application.SetupObservations.Where(filter.Matches), filledObservations);
                 if (observation != null)
                 {
                     ApplyBacksightTarget(observation, backsight);
+                    filledObservations.Add(observation);
                 }
             }
         }
@@ -177,6 +182,7 @@
             }
 
             BacksightResultsType[] backsightResults = (BacksightResultsType[])GetHeightTransferBacksightResults(heightTransferResults);
+            List<ITPSSetupObservation> filledObservations = new List<ITPSSetupObservation>();
             for (int index = 0; index < backsightResults.Length; index++)
             {
                 BacksightResultsType backsight = backsightResults[index];
@@ -187,10 +193,11 @@
                     continue;
                 }
 
-                ITPSSetupObservation observation = application.SetupObservations.FirstOrDefault(filter.Matches);
+                ITPSSetupObservation observation = SelectBacksightObservation(application.SetupObservations.Where(filter.Matches), filledObservations);
                 if (observation != null)
                 {
                     ApplyBacksightTarget(observation, backsight);
+                    filledObservations.Add(observation);
                 }
             }
         }
@@ -233,6 +240,7 @@
             }
 
             BacksightResultsType[] backsightResults = (BacksightResultsType[])GetMultipleBacksightResults(multipleBacksightResults);
+            List<ITPSSetupObservation> filledObservations = new List<ITPSSetupObservation>();
             for (int index = 0; index < backsightResults.Length; index++)
             {
                 BacksightResultsType backsight = backsightResults[index];
@@ -245,10 +253,11 @@
                     continue;
                 }
 
-                ITPSSetupObservation observation = application.SetupObservations.FirstOrDefault(filter.Matches);
+                ITPSSetupObservation observation = SelectBacksightObservation(application.SetupObservations.Where(filter.Matches), filledObservations);
                 if (observation != null)
                 {
                     ApplyBacksightTarget(observation, backsight);
+                    filledObservations.Add(observation);
                 }
             }
         }
@@ -278,6 +287,33 @@
         {
             SetDeltaHorizontalDistance(observation, ConvertToDistance(GetKnownDeltaHzDist(knownBacksightResults), LinearUnit));
             SetDeltaHeight(observation, ConvertToDistance(GetKnownDeltaHgt(knownBacksightResults), HeightUnit));
+        }
+
+        /// <summary>
+        /// Chooses which of the matching observations receives the next backsight. A target that
+        /// was sighted several times has one result per sighting, so the results are handed out
+        /// over its observations in list order. Returns null when nothing matches.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ITPSSetupObservation SelectBacksightObservation(IEnumerable<ITPSSetupObservation> matches, List<ITPSSetupObservation> filledObservations)
+        {
+            ITPSSetupObservation firstMatch = null;
+            foreach (ITPSSetupObservation match in matches)
+            {
+                if (!filledObservations.Contains(match))
+                {
+                    return match;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = match;
+                }
+            }
+
+            // With more results than observations, the surplus goes to the first match, where the
+            // later result overwrites the earlier one.
+            return firstMatch;
         }
 
         /// <summary>
